The game manager repeats the same three-way switch over the theme names wherever it needs the current level. Start has two copies, and LevelWin, CheckRate and NextMission each have one. Each copy picks the matching level counter, unlocked-level counter and saved key by hand. The copies have already drifted in how they treat unknown theme names, and adding a theme would mean finding and updating every one.

The theme-to-counter mapping should live in one place and be used by all of these paths. Behaviour must stay exactly as it is:
- same labels
- same unlock rules
- same saved keys
- same rating prompts
- same level advance

The manager runs one level of a three-theme game. Each theme keeps its own counters in StaticVariables: _levelNumber, _levelNumber1 or _levelNumber2 for the current level, and _unlockedLevels, _unlockedLevels1 or _unlockedLevels2 for progress. The unlocked counts are saved under "UnlockedLevels", "UnlockedLevels1" and "UnlockedLevels2". The choice between these is made separately each time it is needed. Start branches once to call SetLevel and SetPlayerCamera, and again to build the level label. LevelWin has a block per theme for the unlock check and the last-level check. CheckRate branches on Theme1 even though it has already read the level through CurrentLevelNumber. NextMission has a block per theme for the increment.

The copies are not identical in shape. Start uses an else for everything that is not Theme1 or Theme2, so an unknown name reads the Theme3 counter. LevelWin and NextMission only act on an explicit "Theme3" match. CurrentLevelNumber, which SetBulletCamera already uses, follows Start's rule. This is the awkwardness I want to remove. Each place encodes the mapping slightly differently, and a reader has to compare five blocks to see that they agree. A fourth theme would need every block touched, and the label spacing and prefs keys would be easy to miss.

The plan is to keep CurrentLevelNumber as the single reader of the level counter and add a small set of private static helpers around it:
- a theme index: 0, 1 or 2 for the three known names and -1 for anything else;
- a writer for the current theme's level counter;
- a reader for the current theme's unlocked count;
- an unlock step that increments the right counter and saves it under the right key.

A private constant holds the last level, 15, which today appears as a literal in LevelWin, NextMission and the label.

Keeping the theme index explicit, and not making CurrentLevelNumber return something like -1 for unknown names, is deliberate. Start and SetBulletCamera read _levelNumber2 for an unknown name, while LevelWin and NextMission do nothing for it. A single helper cannot express both rules, so the callers that must skip unknown names test the index for -1 themselves. Everything else keeps reading through CurrentLevelNumber, whose default branch stays _levelNumber2. The writer and the unlock step have no default case, so an unknown name changes no counter and saves nothing, matching today's LevelWin and NextMission.

In Start, both SetLevel and SetPlayerCamera receive CurrentLevelNumber() minus one, computed once. With Theme2 and _levelNumber1 at 3, both calls get index 2, as now. With an unknown theme and _levelNumber2 at 4, both get 3, which is what the trailing else produces today. The earlier check that turns a Theme1 _levelNumber of 0 into 1 stays where it is and stays tied to _levelNumber. SetPlayerCamera's handling of -1 is untouched.

The level label needs care because its text is not uniform. Theme1 builds the level plus ten spaces plus "15". Theme2 and the else branch use nine spaces. I keep a gap string that is ten spaces only when the theme index is 0 and nine otherwise, then append the last-level constant. Concatenating a string with an int gives "15", so the text is unchanged. For example, Theme1 level 4 gives "4          15" and Theme3 level 4 gives "4         15", byte for byte as before. An unknown theme falls into the nine-space case and reads _levelNumber2, as the else does now.

LevelWin keeps its order: clear the reload text, return on levelFail, set the state, hide the play area, start the animations and score coroutine. Then comes one block guarded by the theme index not being -1. It reads the level once. If the level equals the unlocked count, it calls the unlock step; if the level equals the last level, it disables _nextMission.

The unlock step does exactly what each branch did: add one to the right unlocked counter, then SetInt under the matching key with the new value. For Theme2 winning level 15 with _unlockedLevels1 at 15, today's code sets it to 16, saves 16 under "UnlockedLevels1" and disables the button. The new path reaches the index-1 cases and does the same. For Theme1 level 3 with _unlockedLevels at 7, nothing unlocks and the button stays, in both versions. The comment after the block, that other theme names skip the unlock but still add score, remains true.

CheckRate collapses fully. In the Theme1 branch it compared _levelNumber to 2, 5 and 7. In the other branch it compared level, which is CurrentLevelNumber(), to the same numbers. For Theme1, CurrentLevelNumber returns _levelNumber, so both branches compare the same value. A single test of level against 2, 5 or 7 that makes the one rating call is equivalent for every theme name, unknown ones included. The old comment about which counter each theme checks is replaced by one stating that the current theme's level decides.

NextMission increments only when the theme is known and the current level is below the last level, then loads the same scenes. The Theme3 debug line is kept and printed only when the index is 2, so its output does not change. For Theme3 at level 15 nothing increments and the log prints 15. At level 9 the counter becomes 10 and the log prints 10, because the log still reads _levelNumber2 after the write. An unknown theme changes nothing and prints nothing, as before.

Some things deliberately stay as they are. Public members, the static _manager, the saved score key and all PlayerPrefs key strings keep their names. No caller outside the class reaches these private helpers, and the tests that build the manager assign fields and read texts that this work does not alter. I also leave the `if(StaticVariables._levelNumber == 0)` fix-up alone, even though it only looks at the Theme1 counter. Changing it would change which level other themes load when their counter is 0, and that is a separate question from consolidating the mapping.

The edge cases to watch are mostly around unknown theme names, where the two existing rules differ and must both survive. The typed counters also matter. The helpers return int, as CurrentLevelNumber already does, and the unlocked counters are already passed straight to PlayerPrefs.SetInt, so reading them as int is safe.

Tests should pin down:
- the label text for a Theme1 level and a Theme2 level, including the differing space counts;
- the unlocked counter and saved prefs value after winning the highest unlocked level in each theme;
- that winning an earlier level unlocks nothing;
- that _nextMission is disabled at level 15 only;
- that NextMission stops at 15 and leaves counters alone for an unrecognised theme name;
- that an unrecognised theme still loads the level at _levelNumber2 minus one in Start.

@@ -147,6 +147,12 @@
 	public Texture2D[] Tex_Health;
 	int _targetCnt = 0;
 	
+	/// <summary>
+	/// Every theme has this many levels; winning the last one hides the next mission button and
+	/// NextMission never counts past it.
+	/// </summary>
+	const int LastLevel = 15;
+	
 	public GUIStyle scoreStyle;
 	public float Xpos = 0;
 
@@ -208,22 +214,11 @@
 		_levelManager = GetComponent<LevelManager>();
 		
 		// Each theme keeps its own level counter, and the level and spawn point use it as a
-		// zero-based index; for example, level 3 loads index 2.
-		if(StaticVariables.ThemeName == "Theme1")
-		{
-			_levelManager.SetLevel(StaticVariables._levelNumber - 1);
-			SetPlayerCamera(StaticVariables._levelNumber - 1);
-		}
-		else if(StaticVariables.ThemeName == "Theme2")
-        {
-            _levelManager.SetLevel(StaticVariables._levelNumber1 - 1);
-            SetPlayerCamera(StaticVariables._levelNumber1 - 1);
-        }
-        else
-        {
-            _levelManager.SetLevel(StaticVariables._levelNumber2 - 1);
-            SetPlayerCamera(StaticVariables._levelNumber2 - 1);
-        }
+		// zero-based index; for example, level 3 loads index 2. Theme names other than the three
+		// known ones read the Theme3 counter.
+		int levelIndex = CurrentLevelNumber() - 1;
+		_levelManager.SetLevel(levelIndex);
+		SetPlayerCamera(levelIndex);
 
 		// Bullet cameras start hidden; SetBulletCamera turns one on only for a head shot.
 		for(int _c = 0 ; _c < _camerasForBulltes.Length ; _c++)
@@ -233,18 +228,10 @@
 
 		zoomMode = false;
 
-		if(StaticVariables.ThemeName == "Theme1")
-		{
-			_levelNumber.text = StaticVariables._levelNumber.ToString() + "          15";
-        }
-        else if(StaticVariables.ThemeName == "Theme2")
-        {
-            _levelNumber.text = StaticVariables._levelNumber1.ToString() + "         15";
-        }
-        else
-        {
-            _levelNumber.text = StaticVariables._levelNumber2.ToString() + "         15";
-        }
+		// The label shows the level against the last level; Theme1 keeps one more space between
+		// the two numbers than the other themes.
+		string levelGap = CurrentThemeIndex() == 0 ? "          " : "         ";
+		_levelNumber.text = CurrentLevelNumber().ToString() + levelGap + LastLevel;
 		
 		_details.text = "Target"; 
 		
@@ -703,11 +690,98 @@
 	}
 	
 	/// <summary>
-	/// The current theme's level number: _levelNumber, _levelNumber1 or _levelNumber2.
+	/// Position of the current theme among the three known ones: 0 for Theme1, 1 for Theme2, 2 for
+	/// Theme3 and -1 for any other name.
+	/// </summary>
+	static int CurrentThemeIndex()
+	{
+		if(StaticVariables.ThemeName == "Theme1")
+			return 0;
+		
+		if(StaticVariables.ThemeName == "Theme2")
+			return 1;
+		
+		if(StaticVariables.ThemeName == "Theme3")
+			return 2;
+		
+		return -1;
+	}
+	
+	/// <summary>
+	/// The current theme's level number: _levelNumber, _levelNumber1 or _levelNumber2. Any other
+	/// theme name reads _levelNumber2, the same counter Start loads the level from.
 	/// </summary>
 	static int CurrentLevelNumber()
 	{
-		return StaticVariables.ThemeName == "Theme1" ? StaticVariables._levelNumber : StaticVariables.ThemeName == "Theme2" ? StaticVariables._levelNumber1 : StaticVariables._levelNumber2;
+		switch(CurrentThemeIndex())
+		{
+			case 0:
+				return StaticVariables._levelNumber;
+			case 1:
+				return StaticVariables._levelNumber1;
+			default:
+				return StaticVariables._levelNumber2;
+		}
+	}
+	
+	/// <summary>
+	/// Writes the current theme's level number; any other theme name leaves every counter as it
+	/// is.
+	/// </summary>
+	static void SetCurrentLevelNumber(int level)
+	{
+		switch(CurrentThemeIndex())
+		{
+			case 0:
+				StaticVariables._levelNumber = level;
+				break;
+			case 1:
+				StaticVariables._levelNumber1 = level;
+				break;
+			case 2:
+				StaticVariables._levelNumber2 = level;
+				break;
+		}
+	}
+	
+	/// <summary>
+	/// The current theme's unlocked level count: _unlockedLevels, _unlockedLevels1 or
+	/// _unlockedLevels2.
+	/// </summary>
+	static int CurrentUnlockedLevels()
+	{
+		switch(CurrentThemeIndex())
+		{
+			case 0:
+				return StaticVariables._unlockedLevels;
+			case 1:
+				return StaticVariables._unlockedLevels1;
+			default:
+				return StaticVariables._unlockedLevels2;
+		}
+	}
+	
+	/// <summary>
+	/// Unlocks one more level for the current theme and saves the count under that theme's key:
+	/// UnlockedLevels, UnlockedLevels1 or UnlockedLevels2. Any other theme name saves nothing.
+	/// </summary>
+	static void UnlockNextLevel()
+	{
+		switch(CurrentThemeIndex())
+		{
+			case 0:
+				StaticVariables._unlockedLevels += 1;
+				PlayerPrefs.SetInt("UnlockedLevels", StaticVariables._unlockedLevels);
+				break;
+			case 1:
+				StaticVariables._unlockedLevels1 += 1;
+				PlayerPrefs.SetInt("UnlockedLevels1", StaticVariables._unlockedLevels1);
+				break;
+			case 2:
+				StaticVariables._unlockedLevels2 += 1;
+				PlayerPrefs.SetInt("UnlockedLevels2", StaticVariables._unlockedLevels2);
+				break;
+		}
 	}
 
 	public void SetBulletCamera()
@@ -872,50 +946,22 @@
 
 		StartCoroutine("SetScoreOfMissionReward",missionScore);
 		
-		if(StaticVariables.ThemeName == "Theme1")
-		{
-			// Levels unlock only when the winning level is the highest unlocked one, so replaying
-			// an earlier level unlocks nothing; the last level, 15, hides the next mission button.
-			if(StaticVariables._levelNumber == StaticVariables._unlockedLevels)
-			{
-				StaticVariables._unlockedLevels += 1;
-				
-				PlayerPrefs.SetInt("UnlockedLevels", StaticVariables._unlockedLevels);
-			}
-			
-			if(StaticVariables._levelNumber == 15)
+		// Levels unlock only when the winning level is the highest unlocked one, so replaying an
+		// earlier level unlocks nothing; the last level, 15, hides the next mission button.
+		if(CurrentThemeIndex() != -1)
+		{
+			int level = CurrentLevelNumber();
+			
+			if(level == CurrentUnlockedLevels())
+			{
+				UnlockNextLevel();
+			}
+			
+			if(level == LastLevel)
 			{
 				_nextMission.enabled = false;
 			}
 		}
-		else if(StaticVariables.ThemeName == "Theme2")
-		{
-			if(StaticVariables._levelNumber1 == StaticVariables._unlockedLevels1)
-			{
-				StaticVariables._unlockedLevels1 += 1;
-				
-				PlayerPrefs.SetInt("UnlockedLevels1", StaticVariables._unlockedLevels1);
-			}
-			
-			if(StaticVariables._levelNumber1 == 15)
-			{
-				_nextMission.enabled = false;
-			}
-		}
-        else if (StaticVariables.ThemeName == "Theme3")
-        {
-            if (StaticVariables._levelNumber2 == StaticVariables._unlockedLevels2)
-            {
-                StaticVariables._unlockedLevels2 += 1;
-
-                PlayerPrefs.SetInt("UnlockedLevels2", StaticVariables._unlockedLevels2);
-            }
-
-            if (StaticVariables._levelNumber2 == 15)
-            {
-                _nextMission.enabled = false;
-            }
-        }
 		// Saved score grows by 5000 plus 5000 per head shot; 2 head shots add 15000. Other theme
 		// names skip the unlock block but still add score.
 		StaticVariables._scoreVal += (int)(5000 + (5000.0f * headShotCount));
@@ -957,59 +1003,28 @@
     /// </summary>
     void CheckRate()
     {
-		// Theme2 checks _levelNumber1 here, Theme3 _levelNumber2.
+		// The current theme's level decides: levels 2, 5 and 7 ask for a rating.
 		int level = CurrentLevelNumber();
-		if(StaticVariables.ThemeName == "Theme1")
+		if(level == 2 || level == 5 || level == 7)
+		{
+			new AndroidJavaClass("com.example.passmsg.MainActivity").CallStatic("SHOWRATING");       // SHOW RATING
+		}
+	}
+
+	/// <summary>
+	/// Moves on to the next mission.
+	/// </summary>
+	public void NextMission()
+	{
+        // Each theme's counter stops at 15, then the loading scene is opened with the gun
+        // selection scene as its target; other theme names change no counter.
+        if (CurrentThemeIndex() != -1 && CurrentLevelNumber() < LastLevel)
         {
-			if(StaticVariables._levelNumber == 2)
-			    new AndroidJavaClass("com.example.passmsg.MainActivity").CallStatic("SHOWRATING");       // SHOW RATING
-			
-			if(StaticVariables._levelNumber == 5)
-				new AndroidJavaClass("com.example.passmsg.MainActivity").CallStatic("SHOWRATING");       // SHOW RATING
-			
-			if(StaticVariables._levelNumber == 7)
-				new AndroidJavaClass("com.example.passmsg.MainActivity").CallStatic("SHOWRATING");       // SHOW RATING
-		}
-		else
-		{
-			if(level == 2)
-			    new AndroidJavaClass("com.example.passmsg.MainActivity").CallStatic("SHOWRATING");  	    // SHOW RATING 
-			
-			if(level == 5)
-			  	new AndroidJavaClass("com.example.passmsg.MainActivity").CallStatic("SHOWRATING"); 		   // SHOW RATING
-			
-			if(level == 7)
-			    new AndroidJavaClass("com.example.passmsg.MainActivity").CallStatic("SHOWRATING"); 		   // SHOW RATING 
-		}
-	}
-
-	/// <summary>
-	/// Moves on to the next mission.
-	/// </summary>
-	public void NextMission()
-	{
-        // Each theme's counter stops at 15, then the loading scene is opened with the gun
-        // selection scene as its target.
-        if (StaticVariables.ThemeName == "Theme1")
+            SetCurrentLevelNumber(CurrentLevelNumber() + 1);
+        }
+
+        if (CurrentThemeIndex() == 2)
         {
-            if (StaticVariables._levelNumber < 15)
-            {
-                StaticVariables._levelNumber++;
-            }
-        }
-        else if (StaticVariables.ThemeName == "Theme2")
-        {
-            if (StaticVariables._levelNumber1 < 15)
-            {
-                StaticVariables._levelNumber1++;
-            }
-        }
-        else if (StaticVariables.ThemeName == "Theme3")
-        {
-            if (StaticVariables._levelNumber2 < 15)
-            {
-                StaticVariables._levelNumber2++;
-            }
             Debug.Log("THEME3 " + StaticVariables._levelNumber2);
         }
 
